The commands for opening, creating, saving and saving as plugin settings can only be reached through whatever controls are wired to them, because none has a keyboard shortcut. Anyone who edits settings often has to leave the keyboard for every file operation. Give these four the usual Windows shortcuts: Ctrl+O for open, Ctrl+N for new, Ctrl+S for save and Ctrl+Shift+S for save as. Menu entries bound to them may then show the shortcut text. Command names and the way callers use them must not change.

The four settings file commands, OpenPluginSettingsCommand, NewPluginSettingsCommand, SavePluginSettingsCommand and SaveAsPluginSettingsCommand, are each built with null as the third RoutedCommand argument. That argument is the collection of input gestures. WPF accepts null and treats it as no default gestures, so a key press never resolves to any of these commands through the command itself. Only a control or an explicit key binding that refers to the command can trigger it.

I want the shortcuts on the command definitions and not as KeyBinding entries on a window. The constructor already has a slot for them, and WPF looks at the gestures of commands that have a CommandBinding while it routes a key event. One definition then serves every place that binds the command. A MenuItem bound to a RoutedCommand also picks up the first key gesture as its shortcut text when it has none of its own, so the shortcut and its label come from the same source. That text is a visible change in any such menu.

Concretely, OpenPluginSettingsCommand.InputGestures has a Count of 0 today, and pressing Ctrl+O matches nothing in it. With the new definition the Count is 1, and the single KeyGesture has Key.O with ModifierKeys.Control. SaveAsPluginSettingsCommand goes the same way, from an empty collection to one gesture for Key.S with Control and Shift combined.

Save and Save As share the S key, so I checked that they cannot shadow each other. KeyGesture compares the pressed modifiers for equality and does not merely test that the required ones are included. Ctrl+Shift+S therefore does not match the Ctrl+S gesture, and Ctrl+S does not match the Save As one. The order in which the command bindings are registered does not matter for this pair.

I am deliberately not giving every command a key. When a gesture on the command fires through a CommandBinding, the handler receives a null parameter, because there is no control to supply CommandParameter. RunSelectedDataMinerCommand probably works on a chosen item that may arrive that way, so a shortcut there needs its handler checked first. ClosePluginSettingsCommand also keeps its null: closing may throw away work, and it has no chord as firmly established as the other four. Open, new, save and save as are ordinary file operations that should not need a parameter, though their handlers still have to be checked for that assumption.

Existing callers should be unaffected in code. The fields stay public static RoutedCommand with the same names, the same command name strings and the same MainWindow owner type, so XAML references and command bindings keep resolving. What can differ is keyboard behaviour: if a window already assigns Ctrl+O, Ctrl+N or Ctrl+S to something else, for example by binding the built-in application commands, the two would compete, and that has to be looked at before release. CanExecute still decides whether a shortcut does anything, so a disabled save stays disabled from the keyboard. I also put the shortcut into each summary comment so that a reader of the definitions sees it.

A test should pin down the gestures themselves: for each of the four commands, exactly one KeyGesture with the expected Key and Modifiers, plus a check that the S gestures differ in their modifiers. It should also assert that ClosePluginSettingsCommand still has an empty collection, so a shortcut does not appear there by accident. Beyond that, a manual pass in the running window is worthwhile, with focus inside a text field, to confirm that the key events reach the window's command bindings.

@@ -18,9 +18,15 @@
         public static RoutedCommand RunSelectedDataMinerCommand = new RoutedCommand("RunSelectedDataMinerCommand", typeof(MainWindow), null);
 
         /// <summary>
-        /// Open Plugin Settings command
+        /// Open Plugin Settings command (Ctrl+O)
         /// </summary>
-        public static RoutedCommand OpenPluginSettingsCommand = new RoutedCommand("OpenPluginSettingsCommand", typeof(MainWindow), null);
+        public static RoutedCommand OpenPluginSettingsCommand = new RoutedCommand(
+            "OpenPluginSettingsCommand",
+            typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.O, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// Close Plugin Settings command
@@ -28,19 +34,37 @@
         public static RoutedCommand ClosePluginSettingsCommand = new RoutedCommand("ClosePluginSettingsCommand", typeof(MainWindow), null);
 
         /// <summary>
-        /// New Plugin Settings command
+        /// New Plugin Settings command (Ctrl+N)
         /// </summary>
-        public static RoutedCommand NewPluginSettingsCommand = new RoutedCommand("NewPluginSettingsCommand", typeof(MainWindow), null);
+        public static RoutedCommand NewPluginSettingsCommand = new RoutedCommand(
+            "NewPluginSettingsCommand",
+            typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.N, ModifierKeys.Control)
+            });
 
         /// <summary>
-        /// Save Plugin Settings command
+        /// Save Plugin Settings command (Ctrl+S)
         /// </summary>
-        public static RoutedCommand SavePluginSettingsCommand = new RoutedCommand("SavePluginSettingsCommand", typeof(MainWindow), null);
+        public static RoutedCommand SavePluginSettingsCommand = new RoutedCommand(
+            "SavePluginSettingsCommand",
+            typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.S, ModifierKeys.Control)
+            });
 
         /// <summary>
-        /// Save As Plugin Settings command
+        /// Save As Plugin Settings command (Ctrl+Shift+S)
         /// </summary>
-        public static RoutedCommand SaveAsPluginSettingsCommand = new RoutedCommand("SaveAsPluginSettingsCommand", typeof(MainWindow), null);
+        public static RoutedCommand SaveAsPluginSettingsCommand = new RoutedCommand(
+            "SaveAsPluginSettingsCommand",
+            typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// Reset Plugin Settings command
